In a non-uniform linked-liability profile, the per-liability offsets silently drop an asset when its id differs only in letter case from the id its weight is stored under. Asset ids should match regardless of case there too, so a liability does not lose part of its offset.

In the non-uniform branch, EquityOffsetOf and OtherOffsetOf find the liability with OrdinalIgnoreCase, then look up each asset with Weights.TryGetValue(a.Id, ...). The summary on OtherOffsetOf says the Weights map uses the default comparer, so ids must match exactly. A miss is not an error: the asset just contributes 0.0. The comment that follows these members says keys there compare ignoring case and that ids differing only by case share one weight, so the per-liability figures follow a stricter rule than their neighbours. Callers use these methods for lost loss-absorbency and for explanation figures, where a silent zero is hard to notice.

Take a liability whose weight is stored under "BOND-1" with OwnEquity 0.4, and an asset "bond-1" with a loss of 100. Today EquityOffsetOf gives 0 for that asset; with a case-insensitive match it gives 40. OtherOffsetOf has the same gap with OtherEquity, so both need the same treatment.

I could require Weights to be built with a case-insensitive comparer, but then the result still depends on how each map is constructed. Resolving the key where it is read covers any map. I put that in one small private helper, WeightKey, so the two methods cannot drift apart. It returns the asset id itself when the map contains it, and only otherwise scans the keys ignoring case. If nothing matches it hands back the id, TryGetValue fails as before and the contribution stays 0.0. The scan runs only for ids without an exact key, which I consider an acceptable cost.

Trying the exact key first matters if a map holds both "bond-1" at 0.3 and "BOND-1" at 0.4: the asset "bond-1" with a loss of 100 gives 30 now and still gives 30. Without an exact key, the first key that matches ignoring case wins. Tests should pin the case-only mismatch for both methods, the preference for an exact key, and a zero for an asset with no weight at all. The inactive and uniform branches never reach the lookup, so their results do not move. The summary about exact matching becomes false and has to be reworded.

@@ -62,19 +62,28 @@
         !Active ? 0.0 : Uniform
             ? AlvirioLinkedLiabilities.Share(this, liabilityId) * PassThrough * assets.Sum(loss)
             : this.Liabilities.FirstOrDefault(x => x.Id.Equals(liabilityId, StringComparison.OrdinalIgnoreCase)) is { } liability
-                ? assets.Sum(a => liability.Weights.TryGetValue(a.Id, out var w) ? w.OwnEquity * loss(a) : 0.0)
+                ? assets.Sum(a => liability.Weights.TryGetValue(WeightKey(liability, a.Id), out var w) ? w.OwnEquity * loss(a) : 0.0)
                 : 0.0;
 
     /// <summary>
-    /// Non-uniform liability lookup ignores case, but its Weights map uses the default comparer, so
-    /// asset ids there must match exactly.
+    /// Non-uniform lookups ignore case for both the liability id and the asset ids in its Weights
+    /// map; an asset without a weight contributes 0.
     /// </summary>
     public double OtherOffsetOf(string liabilityId, IEnumerable<AssetResult> assets, Func<AssetResult, double> loss) =>
         !Active ? 0.0 : Uniform
             ? AlvirioLinkedLiabilities.Share(this, liabilityId) * PassThrough * assets.Sum(loss)
             : this.Liabilities.FirstOrDefault(x => x.Id.Equals(liabilityId, StringComparison.OrdinalIgnoreCase)) is { } liability
-                ? assets.Sum(a => liability.Weights.TryGetValue(a.Id, out var w) ? w.OtherEquity * loss(a) : 0.0)
+                ? assets.Sum(a => liability.Weights.TryGetValue(WeightKey(liability, a.Id), out var w) ? w.OtherEquity * loss(a) : 0.0)
                 : 0.0;
+
+    /// <summary>
+    /// The key under which the liability's Weights map holds the asset: the exact id if present, else
+    /// the first key equal to it ignoring case, else the id itself (which then finds no weight).
+    /// </summary>
+    private static string WeightKey(AlvirioLinkedLiability liability, string assetId) =>
+        liability.Weights.ContainsKey(assetId)
+            ? assetId
+            : liability.Weights.Keys.FirstOrDefault(k => k.Equals(assetId, StringComparison.OrdinalIgnoreCase)) ?? assetId;
 
     /// <summary>
     /// Keys compare ignoring case, so asset ids differing only by case share one weight.
